The tutorial pager writes its translated strings only when a page is built. If the app language changes while the tutorial is open, pages that are already on screen or kept alive next to it keep showing the old language until the pager happens to rebuild them. The activity should be able to ask the adapter to re-apply the current translations to every page that is still alive.

Right now `InstantiateItem` inflates the layout for a position, calls `MapViews(v, tutoID)` and then `Localize(tutoID)`, adds the view to the `ViewPager` and returns it. Its own comment admits that a language change only shows "once the page is rebuilt". The adapter keeps no record of which page views exist. The text view fields only ever hold the views of the page handled last, so there is nothing to re-localize later. The pager probably keeps the current page and its neighbours alive for a while, so those stale strings can stay visible.

The fix is to remember each live page view by its `tutoID`. `Count` is fixed at 3 and `tutoID` is the position capped at 2, so a plain `View[]` of length 3 is enough and needs no new import. `InstantiateItem` stores `v` at `pages[tutoID]`. `DestroyItem` clears that slot, but only when the slot still holds the view being removed. That way a late destroy can never wipe out a newer page at the same index. I derive the index with `Math.Min(position, 2)` so it matches the capping in `InstantiateItem`.

A new public method then walks the array and, for every non-null entry, calls `MapViews` and then `Localize` with the same `tutoID`. This is the back-to-back rule the shared fields demand. I reuse these two methods instead of keeping per-page field sets, because they already know which ids belong to which layout and which keys go where. A second copy of that mapping would drift. Afterwards the shared fields point at whichever page was refreshed last. That is the same kind of state they are left in after a build, so the field doc only needs to say "built or refreshed last". I also correct the comment in `InstantiateItem` so it no longer claims a rebuild is the only way.

Edge cases: pages that are not alive stay null and are skipped. They get the current language anyway when they are built, because `Localize` runs then. If refresh is called before the pager has built anything, it does nothing. The existing caller only constructs the adapter with the activity and assigns it, and that keeps working unchanged. Calling the new method is opt-in. A test should pin down three things: only live pages are touched, a destroyed page is no longer refreshed, and destroying a stale view does not clear a slot that a newer view now holds.

Example: page 0 is built in English, so `titleParent.Text` holds the English "tuto_title_1" text. The language is then switched. With the current code the title stays English until the pager calls `InstantiateItem(container, 0)` again. With the new code, the refresh call finds `pages[0]`, re-finds `tuto_title_1` in it and sets `"tuto_title_1".Translate()` in the new language. If page 2 was destroyed before the refresh, `pages[2]` is null and it is skipped.

@@ -28,9 +28,12 @@
     {
         private Context context;
 
-        /// <summary>
-        /// These fields hold only the views of the page built last; pages 0 and 2 both write
-        /// titleParent.
+        // Live page views indexed by tutoID, so their strings can be re-applied later.
+        readonly View[] pages = new View[3];
+
+        /// <summary>
+        /// These fields hold only the views of the page built or refreshed last; pages 0 and 2
+        /// both write titleParent.
         /// </summary>
         TextView titleParent;
 
@@ -97,9 +100,11 @@
 
             // MapViews must come before Localize, which reads the fields it sets.
             MapViews(v, tutoID);
-            // Strings are set on each page build, so a language change shows once the page is
-            // rebuilt.
+            // Strings are set on each page build; live pages can also be updated through
+            // RefreshTranslations after a language change.
             Localize(tutoID);
+
+            pages[tutoID] = v;
 
             // The page view is added to the ViewPager by hand and removed again in DestroyItem.
             container.JavaCast<ViewPager>().AddView(v);
@@ -113,7 +118,30 @@
         /// </summary>
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
-            container.JavaCast<ViewPager>().RemoveView(@object as View);
+            View view = @object as View;
+            int tutoID = Math.Min(position, 2);
+            if (pages[tutoID] == view)
+                pages[tutoID] = null;
+
+            container.JavaCast<ViewPager>().RemoveView(view);
+        }
+
+        /// <summary>
+        /// Re-applies the current translations to every page that is still instantiated, so a
+        /// language change shows without waiting for the pages to be rebuilt.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            for (int tutoID = 0; tutoID < pages.Length; tutoID++)
+            {
+                if (pages[tutoID] == null)
+                    continue;
+
+                // MapViews and Localize run back to back with the same tutoID, as the shared
+                // fields require.
+                MapViews(pages[tutoID], tutoID);
+                Localize(tutoID);
+            }
         }
 
         /// <summary>
